The font view model decides whether it serves an annotation's main text or its popup text in two unrelated ways: some values settle it at construction, while font size, line height and text alignment work it out again on every set. The two disagree for any kind that is neither main nor popup, so alignment can be checked as one property and sent as another. Make that decision once, for all values, with any non-popup kind treated as main text throughout. Bold, italic, underline and strikethrough should share one path. Main and popup view models must behave exactly as today.

This view model edits either the main text or the popup text of an annotation, and nearly everything it does depends on naming the right DtAnnotationPropertyTypes value. Today that naming happens in two styles. The constructor fills seven separate fields, one each for color, bold, italic, underline, strikethrough, alignment and line height. FontSize, LineHeight and TextAlignment ignore that arrangement in their setters and start from the main type, switching to the popup type when ViewModelType is PopupFont.

The two styles follow different rules. The constructor has a branch for Font and a branch for PopupFont and nothing else, so for any other kind the seven fields silently stay at the enum's default value. The setters have only a popup test, so any other kind falls through to the main type. For Font and PopupFont the answers coincide, and nothing enforces that beyond somebody having typed matching names in both places.

TextAlignment shows the problem best, because it uses both styles within one setter. It offers the value to SubstituteSettingPropertyData under a locally computed propType, then sends it through SetAnnotationPropertyData under m_textAlignmentType. A comment there has to explain that the two name the same kind for Font and PopupFont. Line height is split as well: the setter computes its type locally, while lineHeightValueFixedExecute pushes under m_lineHeightAlignmentType.

Two inputs make this concrete. Take a PopupFont view model whose alignment is Left and assign Center. The present setter offers Center as PopupTextAlignment and pushes it as PopupTextAlignment. Now take a view model built with a kind that is neither Font nor PopupFont and assign Center again. The value is offered as TextAlignment but pushed under the enum's default value, whatever property that happens to be. With the new lines the first case is identical, and in the second both calls use TextAlignment.

I know that the parent view model builds exactly two of these, one with Font and one with PopupFont, so the second case is not something the program runs into now. Whether DtFontViewModelType has further members still has to be checked. I treat the gap as a trap for whoever adds a kind or a property, not as a live fault, and that is also why the results for the two existing kinds must not move at all.

The cure is to make the answer one object. I add a small private class, CDtFontPropertyTypeSet, that holds one property type for each of the eight edited values, with one instance for the main text and one for the popup text. The constructor picks an instance once and keeps it in a readonly field, and every setter, along with the line height command, reads its type from there. The offer and the push then cannot name different properties, because both read the same member.

For kinds other than PopupFont I have to choose between the two existing rules, or throw. Throwing would make construction fail where it succeeds today, which is more than is needed. Leaving default enum values is the behaviour I want to get rid of. Falling back to main text is already what FontSize, LineHeight and TextAlignment do when they offer a value, so extending that rule to the rest gives one consistent meaning and leaves those three setters' offers as they are.

A smaller alternative is to add a font size field beside the other seven and let the setters use the fields. That would remove the local tests but keep two hand-written runs of assignments in the constructor, where forgetting a line still compiles and leaves a default value behind. I therefore give the set a constructor that takes all eight types, so an omission is a compile error. Since the arguments all share one type, a swapped pair would compile, so both instances are built with named arguments that can be read against each other.

The style flags deserve the same treatment, since they are where the types are used most. IsBold, IsItalic, IsUnderline and IsStrikethrough have the same body four times over: offer the value, stop if it is substituted, compare with the stored flag, push, and on a non-null result request the notification and settle with the old value. Each copy names its type twice. Moving the body into setStyleFlag leaves each property stating only its type, its name and its storage.

I keep that helper to bool and do not make it generic. The color setter compares through m_brushComparer and the alignment setter also pushes an unchanged value while _isAlignmentMixed is true, so a shared version would need a comparison passed in and would hide those two rules. It would also lean on how the inherited methods are declared for an open type, which I would have to check. Calling them with a bool is exactly what the setters already do.

One detail matters for keeping behaviour the same: when the stored flag is read. The present setters read it after SubstituteSettingPropertyData returns, and again after SetAnnotationPropertyData when they pass the old value to SettleChanging. Either inherited call could probably lead back into this view model. If I passed the current flag as a plain argument, it would be read before both calls and might be stale. So the helper takes a reading delegate and calls it at the same two moments, and a storing delegate that runs only inside the settle callback.

A worked flag: a PopupFont view model with _isBold false receives true. Today it offers true as IsPopupBold, and if that is not substituted it pushes true as IsPopupBold, requests a notification for IsBold and settles with false as the old value. The helper makes the same calls in the same order with the same arguments. Setting true again once the flag is stored still makes the offer and then stops at the comparison, as it does now.

Some comments stop being true and have to follow. The opening description says the constructor maps the style properties while three setters choose for themselves, and the summary on ViewModelType says those setters read it on every set. The note in TextAlignment about the two names agreeing loses its subject. ViewModelType itself stays public with the same value, since other code may read it, even though the setters no longer consult it.

Tests should pin the mapping, not the mechanics. For Font and PopupFont, set each of the eight values and check the type that reaches the substitute step, and for color, the four flags and alignment also the type that is pushed; the line height command needs its own check. A further case should build a kind outside those two and expect main types everywhere. For one flag I would also cover a substituted value, an unchanged value and a null result, none of which may alter the stored flag through the setter.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the font of a text annotation, either its main text or its popup text as chosen
- * by the view model type given to the constructor. The constructor maps each style property to its
- * main or popup property type, while FontSize, LineHeight and TextAlignment pick theirs from
- * ViewModelType in the setter. SetFontProperty loads all values while IsSettingProperties is true.
+ * by the view model type given to the constructor. The constructor picks one set of annotation
+ * property types, main or popup, and every setter that offers or sends a value takes its type from
+ * that set. SetFontProperty loads all values while IsSettingProperties is true.
  * Most setters first offer the value to SubstituteSettingPropertyData. FontSize and LineHeight
  * then store the value directly, while color, bold, italic, underline, strikethrough and alignment
  * send it through SetAnnotationPropertyData and store it only from the SettleChanging callback.
@@ -34,26 +34,13 @@
         private CDtBrushComparer m_brushComparer = new CDtBrushComparer();
 
         /// <summary>
-        /// This and the other property type fields are set once by the constructor to the main or
-        /// popup kind; for any other view model type they keep the enum's default value.
-        /// </summary>
-        private DtAnnotationPropertyTypes m_isFontColorBrushPropertyType;
-
-        private DtAnnotationPropertyTypes m_isBoldPropertyType;
-
-        private DtAnnotationPropertyTypes m_isItalicPropertyType;
-
-        private DtAnnotationPropertyTypes m_isUnderlinePropertyType;
-
-        private DtAnnotationPropertyTypes m_isStrikeThroughPropertyType;
-
-        private DtAnnotationPropertyTypes m_textAlignmentType;
-
-        private DtAnnotationPropertyTypes m_lineHeightAlignmentType;
-
-        /// <summary>
-        /// Fixed at construction; FontSize, LineHeight and TextAlignment read it on every set to
-        /// choose the popup property type.
+        /// The main or popup property types, chosen once by the constructor. Offering a value and
+        /// sending it both read the type from here, so the two always name the same property.
+        /// </summary>
+        private readonly CDtFontPropertyTypeSet m_propertyTypes;
+
+        /// <summary>
+        /// Fixed at construction, where it also decides m_propertyTypes.
         /// </summary>
         public DtFontViewModelType ViewModelType { get; private set; }
 
@@ -93,17 +80,9 @@
             }
 
             set {
-                DtAnnotationPropertyTypes propTypes = DtAnnotationPropertyTypes.FontSize;
-
-                // A popup font view model offers the value as PopupFontSize; any other type offers
-                // it as FontSize.
-                if (this.ViewModelType == DtFontViewModelType.PopupFont) {
-                    propTypes = DtAnnotationPropertyTypes.PopupFontSize;
-                }
-
                 // When SubstituteSettingPropertyData returns true, the setter stops without
                 // storing or announcing.
-                if (SubstituteSettingPropertyData(value, propTypes)) {
+                if (SubstituteSettingPropertyData(value, m_propertyTypes.FontSize)) {
                     return;
                 }
 
@@ -126,7 +105,7 @@
             }
 
             set {
-                if (SubstituteSettingPropertyData(value, m_isFontColorBrushPropertyType)) {
+                if (SubstituteSettingPropertyData(value, m_propertyTypes.FontColor)) {
                     return;
                 }
 
@@ -135,7 +114,7 @@
                     // The field is written only by the SettleChanging callback, which also
                     // receives the old brush. A null result leaves the field unchanged and raises
                     // nothing from this setter.
-                    var setResult = this.SetAnnotationPropertyData(value, m_isFontColorBrushPropertyType);
+                    var setResult = this.SetAnnotationPropertyData(value, m_propertyTypes.FontColor);
 
                     if (setResult != null) {
                         // The notification is requested on the result before SettleChanging rather
@@ -159,21 +138,7 @@
             }
 
             set {
-                if (SubstituteSettingPropertyData(value, m_isBoldPropertyType)) {
-                    return;
-                }
-
-                if (_isBold != value) {
-                    // Same pattern as FontColorBrush: the flag changes only through
-                    // SettleChanging, with the old value passed alongside. The italic, underline
-                    // and strikethrough setters below follow it too.
-                    var setResult = this.SetAnnotationPropertyData(value, m_isBoldPropertyType);
-
-                    if (setResult != null) {
-                        setResult.DesireToNotifyPropertyChange(nameof(IsBold));
-                        setResult.SettleChanging(a => { _isBold = a; }, _isBold);
-                    }
-                }
+                setStyleFlag(value, m_propertyTypes.IsBold, nameof(IsBold), () => _isBold, a => { _isBold = a; });
             }
         }
 
@@ -189,18 +154,7 @@
             }
 
             set {
-                if (SubstituteSettingPropertyData(value, m_isItalicPropertyType)) {
-                    return;
-                }
-
-                if (_isItalic != value) {
-                    var setResult = this.SetAnnotationPropertyData(value, m_isItalicPropertyType);
-
-                    if (setResult != null) {
-                        setResult.DesireToNotifyPropertyChange(nameof(IsItalic));
-                        setResult.SettleChanging(a => { _isItalic = a; }, _isItalic);
-                    }
-                }
+                setStyleFlag(value, m_propertyTypes.IsItalic, nameof(IsItalic), () => _isItalic, a => { _isItalic = a; });
             }
         }
 
@@ -216,18 +170,7 @@
             }
 
             set {
-                if (SubstituteSettingPropertyData(value, m_isUnderlinePropertyType)) {
-                    return;
-                }
-
-                if (_isUnderline != value) {
-                    var setResult = this.SetAnnotationPropertyData(value, m_isUnderlinePropertyType);
-
-                    if (setResult != null) {
-                        setResult.DesireToNotifyPropertyChange(nameof(IsUnderline));
-                        setResult.SettleChanging(a => { _isUnderline = a; }, _isUnderline);
-                    }
-                }
+                setStyleFlag(value, m_propertyTypes.IsUnderline, nameof(IsUnderline), () => _isUnderline, a => { _isUnderline = a; });
             }
         }
 
@@ -243,18 +186,7 @@
             }
 
             set {
-                if (SubstituteSettingPropertyData(value, m_isStrikeThroughPropertyType)) {
-                    return;
-                }
-
-                if (_isStrikethrough != value) {
-                    var setResult = this.SetAnnotationPropertyData(value, m_isStrikeThroughPropertyType);
-
-                    if (setResult != null) {
-                        setResult.DesireToNotifyPropertyChange(nameof(IsStrikethrough));
-                        setResult.SettleChanging(a => { _isStrikethrough = a; }, _isStrikethrough);
-                    }
-                }
+                setStyleFlag(value, m_propertyTypes.IsStrikethrough, nameof(IsStrikethrough), () => _isStrikethrough, a => { _isStrikethrough = a; });
             }
         }
 
@@ -317,13 +249,7 @@
             }
 
             set {
-                DtAnnotationPropertyTypes propTypes = DtAnnotationPropertyTypes.LineHeight;
-
-                if (this.ViewModelType == DtFontViewModelType.PopupFont) {
-                    propTypes = DtAnnotationPropertyTypes.PopupLineHeight;
-                }
-
-                if (SubstituteSettingPropertyData(value, propTypes)) {
+                if (SubstituteSettingPropertyData(value, m_propertyTypes.LineHeight)) {
                     return;
                 }
 
@@ -348,21 +274,13 @@
             }
 
             set {
-                DtAnnotationPropertyTypes propType = DtAnnotationPropertyTypes.TextAlignment;
-
-                if (this.ViewModelType == DtFontViewModelType.PopupFont) {
-                    propType = DtAnnotationPropertyTypes.PopupTextAlignment;
-                }
-
-                // For Font and PopupFont view models, propType and m_textAlignmentType name the
-                // same kind, so the substitute check and the push target agree.
-                if (SubstituteSettingPropertyData(value, propType)) {
+                if (SubstituteSettingPropertyData(value, m_propertyTypes.TextAlignment)) {
                     return;
                 }
 
                 if ((_textAlignment != value) || _isAlignmentMixed) // 文章ブロックの左寄せ等が混在している場合は値が変わらなくても変更する。
                 {
-                    var setResult = this.SetAnnotationPropertyData(value, m_textAlignmentType);
+                    var setResult = this.SetAnnotationPropertyData(value, m_propertyTypes.TextAlignment);
 
                     if (setResult != null) {
                         setResult.DesireToNotifyPropertyChange(nameof(TextAlignment));
@@ -448,7 +366,7 @@
                 // one goes to SettleChanging. For example, a change from 1.0 to 1.5 pushes 1.5 and
                 // passes 1.0. The callback goes through the LineHeight setter, so the substitute
                 // check runs again.
-                var setResult = this.SetAnnotationPropertyData(newLineheight, m_lineHeightAlignmentType);
+                var setResult = this.SetAnnotationPropertyData(newLineheight, m_propertyTypes.LineHeight);
 
                 if (setResult != null) {
                     setResult.SettleChanging(a => { this.LineHeight = a; }, oldLineheight);
@@ -459,23 +377,96 @@
         internal CDtFontPropertyViewModel(DtFontViewModelType i_viewModelType, CDtAnnotationStatusViewModel i_statusViewModel)
             : base(i_statusViewModel) {
             this.ViewModelType = i_viewModelType;
-
-            if (i_viewModelType == DtFontViewModelType.Font) {
-                this.m_isFontColorBrushPropertyType = DtAnnotationPropertyTypes.FontColor;
-                this.m_isBoldPropertyType = DtAnnotationPropertyTypes.IsBold;
-                this.m_isItalicPropertyType = DtAnnotationPropertyTypes.IsItalic;
-                this.m_isUnderlinePropertyType = DtAnnotationPropertyTypes.IsUnderline;
-                this.m_isStrikeThroughPropertyType = DtAnnotationPropertyTypes.IsStrikethrough;
-                this.m_textAlignmentType = DtAnnotationPropertyTypes.TextAlignment;
-                this.m_lineHeightAlignmentType = DtAnnotationPropertyTypes.LineHeight;
-            } else if (i_viewModelType == DtFontViewModelType.PopupFont) {
-                this.m_isFontColorBrushPropertyType = DtAnnotationPropertyTypes.PopupFontColor;
-                this.m_isBoldPropertyType = DtAnnotationPropertyTypes.IsPopupBold;
-                this.m_isItalicPropertyType = DtAnnotationPropertyTypes.IsPopupItalic;
-                this.m_isUnderlinePropertyType = DtAnnotationPropertyTypes.IsPopupUnderline;
-                this.m_isStrikeThroughPropertyType = DtAnnotationPropertyTypes.IsPopupStrikethrough;
-                this.m_textAlignmentType = DtAnnotationPropertyTypes.PopupTextAlignment;
-                this.m_lineHeightAlignmentType = DtAnnotationPropertyTypes.PopupLineHeight;
+            this.m_propertyTypes = CDtFontPropertyTypeSet.Select(i_viewModelType);
+        }
+
+        /// <summary>
+        /// Shared setter path of IsBold, IsItalic, IsUnderline and IsStrikethrough. As with
+        /// FontColorBrush, the flag changes only through SettleChanging, with the old value passed
+        /// alongside.
+        /// </summary>
+        private void setStyleFlag(bool i_value, DtAnnotationPropertyTypes i_propertyType, string i_propertyName, Func<bool> i_read, Action<bool> i_store) {
+            if (SubstituteSettingPropertyData(i_value, i_propertyType)) {
+                return;
+            }
+
+            // The flag is read through the delegate each time, so a change made during one of the
+            // base class calls is seen here.
+            if (i_read() != i_value) {
+                var setResult = this.SetAnnotationPropertyData(i_value, i_propertyType);
+
+                if (setResult != null) {
+                    setResult.DesireToNotifyPropertyChange(i_propertyName);
+                    setResult.SettleChanging(a => { i_store(a); }, i_read());
+                }
+            }
+        }
+
+        /// <summary>
+        /// One annotation property type for each value this view model edits. The constructor takes
+        /// all of them, so neither set can leave one at the enum's default value.
+        /// </summary>
+        private sealed class CDtFontPropertyTypeSet {
+            private static readonly CDtFontPropertyTypeSet MainText = new CDtFontPropertyTypeSet(
+                i_fontSize: DtAnnotationPropertyTypes.FontSize,
+                i_fontColor: DtAnnotationPropertyTypes.FontColor,
+                i_isBold: DtAnnotationPropertyTypes.IsBold,
+                i_isItalic: DtAnnotationPropertyTypes.IsItalic,
+                i_isUnderline: DtAnnotationPropertyTypes.IsUnderline,
+                i_isStrikethrough: DtAnnotationPropertyTypes.IsStrikethrough,
+                i_lineHeight: DtAnnotationPropertyTypes.LineHeight,
+                i_textAlignment: DtAnnotationPropertyTypes.TextAlignment);
+
+            private static readonly CDtFontPropertyTypeSet PopupText = new CDtFontPropertyTypeSet(
+                i_fontSize: DtAnnotationPropertyTypes.PopupFontSize,
+                i_fontColor: DtAnnotationPropertyTypes.PopupFontColor,
+                i_isBold: DtAnnotationPropertyTypes.IsPopupBold,
+                i_isItalic: DtAnnotationPropertyTypes.IsPopupItalic,
+                i_isUnderline: DtAnnotationPropertyTypes.IsPopupUnderline,
+                i_isStrikethrough: DtAnnotationPropertyTypes.IsPopupStrikethrough,
+                i_lineHeight: DtAnnotationPropertyTypes.PopupLineHeight,
+                i_textAlignment: DtAnnotationPropertyTypes.PopupTextAlignment);
+
+            public DtAnnotationPropertyTypes FontSize { get; }
+
+            public DtAnnotationPropertyTypes FontColor { get; }
+
+            public DtAnnotationPropertyTypes IsBold { get; }
+
+            public DtAnnotationPropertyTypes IsItalic { get; }
+
+            public DtAnnotationPropertyTypes IsUnderline { get; }
+
+            public DtAnnotationPropertyTypes IsStrikethrough { get; }
+
+            public DtAnnotationPropertyTypes LineHeight { get; }
+
+            public DtAnnotationPropertyTypes TextAlignment { get; }
+
+            private CDtFontPropertyTypeSet(
+                DtAnnotationPropertyTypes i_fontSize,
+                DtAnnotationPropertyTypes i_fontColor,
+                DtAnnotationPropertyTypes i_isBold,
+                DtAnnotationPropertyTypes i_isItalic,
+                DtAnnotationPropertyTypes i_isUnderline,
+                DtAnnotationPropertyTypes i_isStrikethrough,
+                DtAnnotationPropertyTypes i_lineHeight,
+                DtAnnotationPropertyTypes i_textAlignment) {
+                this.FontSize = i_fontSize;
+                this.FontColor = i_fontColor;
+                this.IsBold = i_isBold;
+                this.IsItalic = i_isItalic;
+                this.IsUnderline = i_isUnderline;
+                this.IsStrikethrough = i_isStrikethrough;
+                this.LineHeight = i_lineHeight;
+                this.TextAlignment = i_textAlignment;
+            }
+
+            /// <summary>
+            /// Returns the popup set for PopupFont and the main text set for any other type.
+            /// </summary>
+            public static CDtFontPropertyTypeSet Select(DtFontViewModelType i_viewModelType) {
+                return i_viewModelType == DtFontViewModelType.PopupFont ? PopupText : MainText;
             }
         }
 
